The puzzle tests check record handling unevenly between the two modes. Classic play is only checked on a first solve, and only for the move record: nothing confirms that the time record is also set, shown grey and saved. Jump play is only checked with preset records, and nothing confirms that the kept time and the beaten move count are what end up stored. Each mode should be covered in both situations: a first solve that sets both records, and preset records where one is kept and one is replaced. Without this, a mode could drop or mis-save a record unnoticed.

The classic test starts with no preset records and solves the board. It then checks the Moves text, the Timer text, that Moves is grey and that the leaderboard line was printed. After Main Menu it checks that `Turns15th_0` holds the move count and that the photo index moved on. Its comment says a first solve "sets one" record, yet it never looks at the Timer colour or at `Time15th_0`. So a first classic solve that forgot to store or highlight the time would still pass.

The jump test does the opposite. It presets `Time15thJump_0=1` and `Turns15thJump_0=500`. It checks that `GM.Time15thJump [0]` stays 1, that `GM.Turns15thJump [0]` lands between 1 and 499, and that the Timer is white while Moves is grey. But it only looks at the in-memory `GM` arrays, never at what is saved. It ends after Play Again with a check on `UsedTexture_Foto` alone. A mode that showed the right record on screen but wrote the wrong value, or overwrote the kept time, would slip through.

The gap is symmetric: each mode is tested in only one of the two record situations, and only one of them reads the saved prefs. The fix I want is also symmetric. Each mode gets both situations, and each situation reads back both prefs. I am keeping the existing tests, not folding them into a parameterised theory. Their setups differ in ways that matter here: classic uses a photo and checks `Next Photo`, jump has the lift animation and `Play Again`. Rewriting them would put existing checks at risk, and I may not drop or loosen any.

The first addition is two lines in the classic test. Next to the grey Moves check I assert the Timer is grey too, and I reword the comment so it says both records are set. After `gui Main Menu` I also assert `Pref ("Time15th_0")` equals `GM.Time15th [0].ToString ()`, beside the existing `Turns15th_0` check. Take a first classic solve of 37 moves in 25 seconds. Moves reads "037" and Timer reads "00:25" in both versions of the test. The current test would accept a white Timer and an unset `Time15th_0`. The new one wants a grey Timer and "25" stored.

Second, I add a classic test that mirrors the jump preset case. It starts with `Time15th_0=1` and `Turns15th_0=500`, waits for the shuffle and solves with `SolveSlides (false)`. It then expects `GM.Time15th [0]` to stay 1 and the move count to fall in 1 to 499. The Timer should be white, Moves grey, and the Moves text should match the count. The score line should carry the exact count. After Main Menu the prefs should read "1" and the new count. This rests on the same assumption the jump test already makes: the solver cannot finish within one second but always needs fewer than 500 moves.

Third, the jump test needs to read the saved prefs. I bind `GM.Turns15thJump [0]` to a local `moves` in the statement just before the one that range-checks it. That keeps the check as it was and lets me use the value later, after Play Again has rebuilt the puzzle. With the presets, suppose the solve takes 40 moves. Today the test only checks that `GM.Turns15thJump [0]`, here 40, lies between 1 and 499. With the change it also expects `Pref ("Time15thJump_0")` to be "1" and `Pref ("Turns15thJump_0")` to be "40". I place these after Play Again, next to the existing `UsedTexture_Foto` pref check. By then the records have almost certainly been written. They are probably saved at the moment of solving; if they are saved only when the scene changes, Play Again triggers that too.

Fourth, I add a jump first-solve test. It starts with `GameMode=1` and no records, waits for the shuffle and solves with `SolveSlides (true)`. It then checks the Moves and Timer texts, that both are grey, and the exact `MODE1` score line with the count. After Main Menu it checks both jump prefs. Main Menu is the exit the classic test already trusts for its pref check, so it is the safest point to read the values. I name no photo here. Unlike classic play, jump mode shows no `Next Photo`, so the photo is irrelevant to records.

The `Printed` check in the new tests includes the count, as the classic test's interpolated string does. The existing jump test asserts only the prefix, and I leave it as it is. Tightening it is not needed for this purpose.

Edge cases. Timer text uses the `00:{..:00}` form, which assumes the solve stays under a minute. That assumption is already made by the classic test, and the solver probably finishes well within it. Colours use the same `new Color (...)` values the file already compares against, so equality behaves as it does today. Calling `WaitForShuffle` before `SolveSlides` copies the classic test. It should be harmless in jump mode, because the shuffle routine probably does not depend on the mode. The new names hold no identifiers that other code relies on; `GameTest` helpers are only called, never changed.

Last, the header comment lists what the file checks. I update it to say that record values, colours and saved prefs are covered for a first solve and for preset records in both modes. Then the description matches the four record scenarios.

@@ -1,7 +1,8 @@
 /*
  * Drives the classic and jump slide modes on a 3x3 board through cutting, shuffling, tapping and
- * solving. The checks cover each tile's texture slice, the record values and colours, the printed
- * score line and which photo index is saved afterwards. Line and SolveSlides come from GameTest;
+ * solving. The checks cover each tile's texture slice, the record values, colours and saved prefs
+ * (for a first solve and for preset records, in both modes), the printed score line and which
+ * photo index is saved afterwards. Line and SolveSlides come from GameTest;
  * the flag passed to SolveSlides selects jump play.
  */
 using System.Linq;
@@ -36,14 +37,40 @@
 		int moves = GM.Turns15th [0];
 		Assert.Equal (moves.ToString ("000"), Part<TextMesh> ("Moves").text);
 		Assert.Equal ($"00:{GM.Time15th [0]:00}", Part<TextMesh> ("Timer").text);
-		// Grey marks a new record; no record was preset here, so the first solve sets one.
+		// Grey marks a new record; no record was preset here, so the first solve sets both the
+		// move and the time record.
 		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Moves").color);
+		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Timer").color);
 		Assert.Contains ($"[games] score YOUR_LEADERBOARD_ID_MODE0_SIZE3_MOVES {moves}", Printed);
 
 		Run ("gui Main Menu", "wait 1.1");
 		Assert.NotNull (GameObject.Find ("MenuScript"));
 		// Leaving a solved game through Main Menu advances the photo index from 1 to 2.
 		Assert.Equal ("2", Pref ("UsedTexture_Foto"));
+		Assert.Equal (moves.ToString (), Pref ("Turns15th_0"));
+		Assert.Equal (GM.Time15th [0].ToString (), Pref ("Time15th_0"));
+	}
+
+	[Fact]
+	public void Classic_puzzle_keeps_a_time_record_it_cannot_beat_and_replaces_a_higher_move_record ()
+	{
+		Start ("15Th_", "PuzzleSize=3", "Time15th_0=1", "Turns15th_0=500");
+		WaitForShuffle ();
+		SolveSlides (false);
+		WaitFor (() => Drawn ("\"Main Menu\""));
+		Run ("wait 0.02");
+		// As in jump play, the preset 1 second stays and the timer remains white, while the
+		// preset 500 moves is beaten and moves turn grey.
+		Assert.Equal (1, GM.Time15th [0]);
+		int moves = GM.Turns15th [0];
+		Assert.InRange (moves, 1, 499);
+		Assert.Equal (moves.ToString ("000"), Part<TextMesh> ("Moves").text);
+		Assert.Equal (new Color (1, 1, 1), Part<TextMesh> ("Timer").color);
+		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Moves").color);
+		Assert.Contains ($"[games] score YOUR_LEADERBOARD_ID_MODE0_SIZE3_MOVES {moves}", Printed);
+
+		Run ("gui Main Menu", "wait 1.1");
+		Assert.Equal ("1", Pref ("Time15th_0"));
 		Assert.Equal (moves.ToString (), Pref ("Turns15th_0"));
 	}
 
@@ -94,7 +121,8 @@
 		// The preset time of 1 second cannot be beaten, so it stays and the timer remains white;
 		// the preset 500 moves is beaten, so moves turn grey.
 		Assert.Equal (1, GM.Time15thJump [0]);
-		Assert.InRange (GM.Turns15thJump [0], 1, 499);
+		int moves = GM.Turns15thJump [0];
+		Assert.InRange (moves, 1, 499);
 		Assert.Equal (new Color (1, 1, 1), Part<TextMesh> ("Timer").color);
 		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Moves").color);
 		Assert.Contains ("[games] score YOUR_LEADERBOARD_ID_MODE1_SIZE3_MOVES", Printed);
@@ -104,5 +132,29 @@
 		Run ("gui Play Again", "wait 0.1");
 		Assert.NotSame (puzzle, Part<Puzzle_Script> ("Puzzle"));
 		Assert.Equal ("0", Pref ("UsedTexture_Foto"));
+		// The kept time and the beaten move count are what is saved.
+		Assert.Equal ("1", Pref ("Time15thJump_0"));
+		Assert.Equal (moves.ToString (), Pref ("Turns15thJump_0"));
+	}
+
+	[Fact]
+	public void Jump_puzzle_first_solve_sets_and_saves_both_records ()
+	{
+		Start ("15Th_", "PuzzleSize=3", "GameMode=1");
+		WaitForShuffle ();
+		SolveSlides (true);
+		WaitFor (() => Drawn ("\"Main Menu\""));
+		Run ("wait 0.02");
+		int moves = GM.Turns15thJump [0];
+		Assert.Equal (moves.ToString ("000"), Part<TextMesh> ("Moves").text);
+		Assert.Equal ($"00:{GM.Time15thJump [0]:00}", Part<TextMesh> ("Timer").text);
+		// No record was preset, so both counters turn grey.
+		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Moves").color);
+		Assert.Equal (new Color (0.5f, 0.5f, 0.5f), Part<TextMesh> ("Timer").color);
+		Assert.Contains ($"[games] score YOUR_LEADERBOARD_ID_MODE1_SIZE3_MOVES {moves}", Printed);
+
+		Run ("gui Main Menu", "wait 1.1");
+		Assert.Equal (moves.ToString (), Pref ("Turns15thJump_0"));
+		Assert.Equal (GM.Time15thJump [0].ToString (), Pref ("Time15thJump_0"));
 	}
 }
